The five standard pairs and their codes 256 to 260 are spelled out separately in `GetKnownCodec`, `FindCodeIndex` and `FindKnownCodec`. Supporting another standard pair means changing all three consistently, and a missed one makes the lookups disagree without any compile error. `ReadCode` also compares a non-standard pair with the five standard ones twice. The association between code and pair should be stated once, with every lookup in both directions following from it, and `ReadCode` should try each known pair at most once. All existing codes, results and the order of matching must stay as they are.

The association between a standard code and its pair exists in three forms today. `GetKnownCodec` has a switch that maps 256 to `KnownCodePairs.Standard1` and so on up to 260 for `Standard5`. `FindCodeIndex` has its own array of the same five numbers and asks `GetKnownCodec` for each of them. `FindKnownCodec` has an array of thirteen pairs that starts with the same five standard entries and continues with `Extended1` to `Extended8`.

These three lists agree now, so there is no wrong result to correct. The weakness is what happens when somebody extends them. If a sixth standard pair gets a case in the switch but its code is not added to the array in `FindCodeIndex`, the code resolves to a pair, but the pair never resolves back to the code. `ReadCode` then takes the `index < 0` branch and treats a standard pair as an ordinary one. The compiler has nothing to say about that, because each list is valid by itself.

The second awkwardness is in `ReadCode`. It calls `FindCodeIndex` first and calls `FindKnownCodec` only when the index is negative, which means that none of the five standard pairs matched. `FindKnownCodec` nevertheless begins with those same five pairs, so the comparisons that have just failed are repeated before the first extended pair is reached. The numbers are big, although most comparisons probably fail early, so I see this mainly as a sign that the lookup for extended pairs has no method of its own.

My plan is to have one ordered table of standard pairs and to derive the code from the position in it. The first entry has code 256, held in the constant `FirstStandardCode`, and each later entry has the next higher code. Going from code to pair is then a subtraction and a bounds check, and going from pair to code is a search and an addition. Neither direction needs its own list of numbers, so the two cannot drift apart.

The code itself suggests a smaller alternative: keep the switch as the only mapping and let `FindCodeIndex` loop from 256 to 260. That still leaves the upper bound to be maintained next to the case labels, and `FindKnownCodec` would still need to name the standard pairs or call back into the loop. A dictionary keyed by code would also work, but the codes are consecutive, so an array says the same with less. It also makes the order of matching explicit, which a dictionary does not.

I also have to decide when the tables are built. Static readonly fields would avoid an allocation per lookup, but they would read `KnownCodePairs` once, at type initialization, whereas the present lines read it on every call. The existing `pair != null` test suggests that somebody considered an entry that is not set, and I do not want to depend on initialization order between the two classes. So `GetStandardPairs` and `GetExtendedPairs` are private methods that build the array when they are asked. `FindKnownCodec` already allocates an array of thirteen references per call, so this is in keeping with the present cost.

There is a small price for that choice in `GetKnownCodec`. The switch reads one member of `KnownCodePairs` and allocates nothing, while the new lines read all five members and allocate an array of five references. For a lookup that probably happens about once per key written, I accept this. It still has to be checked that the `KnownCodePairs` members are plain fields or cheap properties; if each access builds a new pair, the extra reads deserve a second look.

The comparison itself also appears twice, in `FindCodeIndex` and in `FindKnownCodec`, with the same condition. I move it into one private method, `FindPosition`, which returns the position of the first matching entry or -1. It keeps the null test and calls `Equals` on the numbers of the table entry with the input as the argument, exactly as both loops do now. Null entries are therefore still skipped, and they still occupy their position, so a null `Standard2` would not shift the code of `Standard3`.

Take numbers equal to those of `Standard3` as the first example. Today `FindCodeIndex` tries 256 and 257 without success and returns 258 on the third round. With the table, `FindPosition` returns 2 and the result is 256 plus 2, again 258. In the other direction, `GetKnownCodec(258)` computes position 2 and returns `Standard3`, as its case label does now. `GetKnownCodec(261)` computes position 5, which is not below the length 5, so it returns null as the default branch does today.

For the second example, let `ReadCode` receive the numbers of `Extended2`. At present `FindCodeIndex` checks five pairs and returns -1, and `FindKnownCodec` then checks the five standard pairs again, followed by `Extended1` and `Extended2`, which makes twelve pair checks. With a separate `FindExtendedPair` the second step checks only two pairs, so the total is seven. For a pair that matches nothing, the count goes from eighteen to thirteen, and `ReadCode` still falls through to `new CodePair(first, null, second, 0)`.

The lower bound in `GetKnownCodec` needs some care. I test `code < FirstStandardCode` before subtracting, so that 255, 0 and negative values return null directly. A very negative code would otherwise wrap around in the subtraction, or throw in a checked build, and the method should not rely on either outcome. `FindKnownCodec` keeps its contract of trying the standard pairs first and the extended ones second: it asks `FindCodeIndex`, and only a negative answer leads to `FindExtendedPair`.

Nothing changes for callers. The rest of the program reads and writes its keys through `ReadCode` and `WriteCode`, whose signatures stay the same, and the codes are the same numbers, so existing `SeriesRef` values keep their meaning. The class summary and the comment on `GetCodePair` both repeat the range 256 to 260; I reword them to refer to the standard pairs, because otherwise they would be two more places to update. The comment on the table has to say that position decides the code, since inserting an entry in the middle would silently renumber the later ones.

A test should pin down the round trip: for each code from 256 to 260, `GetKnownCodec` returns the expected named pair, and `FindCodeIndex` on that pair's two numbers returns the same code. It should name the expected pairs explicitly, so that a reordered table fails. Further cases are 255, 261 and `int.MinValue`, which must give null, and all eight extended pairs, which must give -1 from `FindCodeIndex` and the pair itself from `FindKnownCodec`. A pair whose first number matches one entry and whose second number matches none must not be found at all.

@@ -1,11 +1,37 @@
 /// <summary>
 /// Reads and writes a code pair as two big numbers and maps it to a SeriesRef. A pair equal to one
-/// of the five standard entries is stored as a code from 256 to 260, and any other pair as a
+/// of the entries in GetStandardPairs is stored as that entry's code, and any other pair as a
 /// SeriesRef holding the pair itself; GetCodePair turns either form back into a CodePair.
 /// IsSupportedCode checks a separate set of base codes.
 /// </summary>
 internal abstract class PairTableCodec {
+    /// <summary>
+    /// Code of the first entry in GetStandardPairs; each later entry has the next higher code.
+    /// </summary>
+    private const int FirstStandardCode = 256;
     protected PairTableCodec() {
+    }
+    /// <summary>
+    /// The pairs that have a code of their own. The position of an entry decides its code, so a new
+    /// entry belongs at the end.
+    /// </summary>
+    private static CodePair[] GetStandardPairs() {
+        return new CodePair[]{
+            KnownCodePairs.Standard1,
+            KnownCodePairs.Standard2,
+            KnownCodePairs.Standard3,
+            KnownCodePairs.Standard4,
+            KnownCodePairs.Standard5
+        };
+    }
+    /// <summary>
+    /// The pairs that are known but have no code, in the order in which they are tried.
+    /// </summary>
+    private static CodePair[] GetExtendedPairs() {
+        return new CodePair[]{
+            KnownCodePairs.Extended1, KnownCodePairs.Extended2, KnownCodePairs.Extended3, KnownCodePairs.Extended4,
+            KnownCodePairs.Extended5, KnownCodePairs.Extended6, KnownCodePairs.Extended7, KnownCodePairs.Extended8
+        };
     }
     /// <summary>
     /// Negative type codes and type codes with a key length below 1 give null; otherwise the flag
@@ -19,8 +45,8 @@
         return new SeriesRef(typeCode, flag);
     }
     /// <summary>
-    /// A non-negative index resolves through GetKnownCodec, which gives null for any index outside
-    /// 256 to 260.
+    /// A non-negative index resolves through GetKnownCodec, which gives null for any index that is
+    /// not the code of a standard pair.
     /// </summary>
     public static CodePair GetCodePair(SeriesRef reference) {
         int index = reference.GetIndex();
@@ -30,20 +56,12 @@
         return reference.GetSource();
     }
     public static CodePair GetKnownCodec(int code) {
-        switch (code) {
-        case 256:
-            return KnownCodePairs.Standard1;
-        case 257:
-            return KnownCodePairs.Standard2;
-        case 258:
-            return KnownCodePairs.Standard3;
-        case 259:
-            return KnownCodePairs.Standard4;
-        case 260:
-            return KnownCodePairs.Standard5;
-        default:
+        if (code < FirstStandardCode) {
             return null;
         }
+        CodePair[] pairs = GetStandardPairs();
+        int position = code - FirstStandardCode;
+        return position < pairs.Length ? pairs[position] : null;
     }
     public static int IsCodeFlag(int code) {
         return IsSupportedCode(code) ? 1 : 0;
@@ -67,25 +85,37 @@
     /// match gives -1.
     /// </summary>
     public static int FindCodeIndex(BigNumber2 first, BigNumber2 second) {
-        foreach (int code in new int[]{256, 257, 258, 259, 260}) {
-            CodePair pair = GetKnownCodec(code);
-            if (pair != null && pair.GetFirst().Equals(first) && pair.GetSecond().Equals(second)) {
-                return code;
-            }
-        }
-        return -1;
+        int position = FindPosition(GetStandardPairs(), first, second);
+        return position < 0 ? -1 : FirstStandardCode + position;
     }
     /// <summary>
     /// Tries the standard pairs, then the eight extended ones, and returns the first pair whose two
     /// numbers equal the inputs.
     /// </summary>
     public static CodePair FindKnownCodec(BigNumber2 first, BigNumber2 second) {
-        foreach (CodePair pair in new CodePair[]{KnownCodePairs.Standard1, KnownCodePairs.Standard2, KnownCodePairs.Standard3, KnownCodePairs.Standard4, KnownCodePairs.Standard5, KnownCodePairs.Extended1, KnownCodePairs.Extended2, KnownCodePairs.Extended3, KnownCodePairs.Extended4, KnownCodePairs.Extended5, KnownCodePairs.Extended6, KnownCodePairs.Extended7, KnownCodePairs.Extended8}) {
+        int code = FindCodeIndex(first, second);
+        return code < 0 ? FindExtendedPair(first, second) : GetKnownCodec(code);
+    }
+    /// <summary>
+    /// Tries only the extended pairs and gives null when none of them matches.
+    /// </summary>
+    private static CodePair FindExtendedPair(BigNumber2 first, BigNumber2 second) {
+        CodePair[] pairs = GetExtendedPairs();
+        int position = FindPosition(pairs, first, second);
+        return position < 0 ? null : pairs[position];
+    }
+    /// <summary>
+    /// Gives the position of the first entry whose two numbers equal the inputs, or -1. A null entry
+    /// never matches.
+    /// </summary>
+    private static int FindPosition(CodePair[] pairs, BigNumber2 first, BigNumber2 second) {
+        for (int i = 0; i < pairs.Length; i++) {
+            CodePair pair = pairs[i];
             if (pair != null && pair.GetFirst().Equals(first) && pair.GetSecond().Equals(second)) {
-                return pair;
+                return i;
             }
         }
-        return null;
+        return -1;
     }
     /// <summary>
     /// A pair that isn't a standard code becomes a known extended pair or a new CodePair, and the
@@ -98,7 +128,7 @@
         int index = FindCodeIndex(first, second);
         CodePair pair;
         if (index < 0) {
-            pair = FindKnownCodec(first, second);
+            pair = FindExtendedPair(first, second);
             if (pair == null) {
                 pair = new CodePair(first, null, second, 0);
             }
